The plugin container scans its directories only once, when it is constructed. A DLL copied into a plugin folder afterwards is never offered, and changing LoadDllList or ExceptDllList after construction has no effect, so the only remedy is to build a whole new container. The handler for directory changes already exists, but nothing calls it. If it were wired up today, every rescan would append all types a second time. We want a way to rescan on demand without duplicating types. We also want an opt-in mode that rescans automatically when matching files in a watched directory change.

Today the constructor stores the catalog and calls Init. Init walks every DirectoryCatalog, lists the files that match its SearchPattern, applies the static LoadDllList and ExceptDllList prefix filters, loads each remaining file with Assembly.LoadFile, and appends every type to allType. Types that carry ExportAttribute also go to allExportType. Nothing ever runs Init again except watcher_Changed. That handler has the right signature for a FileSystemWatcher event, but no watcher exists anywhere, so it is dead code. The container therefore reflects the directory exactly as it was at construction time.

The cause of the gap is that Init mixes two jobs: finding types and publishing them into the fields. It writes straight into the live lists with Add and never clears them. Calling it a second time, whether from watcher_Changed or from anywhere else, would put every type from every file in again. GetExportedValues would then return each plugin twice. This is why the dormant handler cannot just be hooked up.

My plan is to split Init. The existing body becomes a private Scan method that fills two lists it is given instead of the fields. Init then creates two fresh lists, calls Scan, and assigns the results to allExportType and allType, all under a lock on a private syncRoot object. Each scan therefore starts from nothing. A file removed from the folder, or excluded by a changed filter, simply does not appear in the new lists. A file seen again contributes its types once. The load-order guarantee the lookups rely on is unchanged, because Scan still walks catalogs and files in the same order.

I prefer swapping whole lists to clearing the fields and refilling them. The lookup methods iterate the fields with foreach and take no lock. If a rescan cleared and refilled a list while a caller was in GetExportedValues, that caller would hit a collection-modified exception or see a half-built list. With the swap, a foreach captures the list reference once and keeps iterating the old, complete list, while later calls see the new one. The two fields are assigned one after the other, so a reader could briefly see a new allExportType next to an old allType. No lookup reads both, though: the export lookups use only allExportType, while GetInstarce and GetInterfaceInstarce use only allType. That is why I leave the lookup bodies untouched.

The swap also improves failure behaviour. Directory.GetFiles sits outside the per-file try, so a missing directory or a null SearchPattern still throws out of Scan. Because the assignment happens only after Scan returns, such a failure leaves the previous lists in place rather than emptying them. At construction nothing has been published yet, so the constructor still throws exactly as before. The comment beside that call currently says the exception leaves the constructor, and I am widening it to mention Refresh and the retained lists.

For the on-demand path I am adding a public Refresh method that calls Init. Callers must call it by name, and it is the natural fit for the static filters. Their summary says they are read during the constructor, which becomes "read on every scan". A caller can now add a prefix to LoadDllList and call Refresh to have it take effect. Refresh lets exceptions from Scan reach the caller, just as the constructor does.

For the automatic path I am adding a second constructor taking a bool watchDirectories. The existing one-argument constructor chains to it with false. Everything that builds a container today, DLLLoaderCache and the tests among them, keeps the same behaviour: one scan and no watchers. When the flag is true, the constructor runs Init first and then calls StartWatching. That method creates one FileSystemWatcher per DirectoryCatalog, using its Path and SearchPattern, and routes Created, Changed, Deleted and Renamed to watcher_Changed. Renamed uses RenamedEventHandler, but method-group contravariance lets a handler taking FileSystemEventArgs subscribe. Running Init before creating the watchers means a null SearchPattern still throws from GetFiles in the constructor before any watcher exists, so nothing is left running on a failed construction.

watcher_Changed runs on a thread-pool thread, where an unhandled exception would take down the process. A rescan triggered by a file event must therefore not throw. The handler wraps Init in a try and logs any failure through Logger.LogException with the same "dll初始化" category the load errors already use. The old lists stay in use in that case. The lock in Init serialises overlapping events, which watchers tend to raise in bursts, for example Created followed by several Changed while a file is copied. Each event costs a full rescan. I accept that for now rather than adding a debounce timer, because plugin folders change rarely.

Watchers hold OS handles, so the class now implements IDisposable. Dispose switches off EnableRaisingEvents, disposes each watcher and clears the list. Without watching the list is empty and Dispose does nothing. Existing code that never disposes a container is therefore not affected. An event already queued when Dispose runs may still perform one last rescan, and that is harmless.

One limitation needs stating plainly. Assembly.LoadFile probably returns the already loaded assembly when asked for the same path again, and a loaded DLL is probably locked on disk anyway. A rescan therefore picks up new files and drops vanished or filtered-out ones, but it does not replace the code of an assembly already loaded from that path. A file that failed to load earlier, for instance because it was half-copied when Created fired, is not cached. A later Changed event retries it. The file-level comment about Init running once is no longer true, so I am rewriting it to describe rebuilding on Refresh and on watched changes.

As an example, take a folder holding Plugin.dll with type Plug.Unmarked, and a container built with the one-argument constructor. Someone then copies in Plugin2.dll holding Plug.Second. Today GetInstarce("Plug.Second") returns null for the life of the container. With the new code it still returns null until Refresh is called, and afterwards it returns a new Plug.Second instance. With watchDirectories true it starts working without any call once the watcher fires. Calling Refresh twice in a row leaves GetExportedValues returning the same count as before, where a naive second Init would have doubled it.

As a second example, take the prefix filters. Suppose a container is built with empty lists, and then ExceptDllList gets "Plugin". Today that does nothing to the existing container: GetInstarce("Plug.Unmarked") still returns an instance. After Refresh, Plugin.dll is skipped by the filter, allType no longer holds Plug.Unmarked, and the same call returns null. Clearing the filter and refreshing again brings it back.

Tests should pin down several things. First, Refresh picks up a DLL added after construction. Second, repeated Refresh calls do not duplicate types in GetExportedValues or change which type GetInstarce returns. Third, a filter change followed by Refresh includes or excludes a file as described. Fourth, Refresh on a catalog whose directory has since been deleted throws, while the earlier lookups keep working. A watching test can drop a file into the folder and poll briefly for the type, disposing the container at the end. The existing tests stay as they are and must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies from the directories named in an AggregateCatalog and creates instances of the
- * types found in them. The constructor runs Init once. Init filters files by name, loads each one
- * that passes, and records every type in allType and each type carrying ExportAttribute in
- * allExportType. The lookup methods scan these lists in load order and call
+ * types found in them. The constructor runs Init, and Refresh runs it again; with directory watching
+ * turned on, any change to a matching file does the same. Init filters files by name, loads each one
+ * that passes, and rebuilds allType with every type and allExportType with each type carrying
+ * ExportAttribute, replacing both lists as a whole. The lookup methods scan these lists in load order and call
  * Activator.CreateInstance on every call, so no instance is shared.
  */
 using EVDANO.Common.Log;
@@ -15,30 +16,71 @@
 
 namespace EVDANO.Common.MEF
 {
-    public class CompositionContainer
+    public class CompositionContainer : IDisposable
     {
         /// <summary>
-        /// These name-prefix filters are applied by Init. Because they are static and read during
-        /// the constructor, they must be filled before a container is created, and they affect
-        /// every container.
+        /// These name-prefix filters are applied by Init. Because they are static and read on every
+        /// scan, they must be filled before a container is created or before Refresh is called, and
+        /// they affect every container.
         /// </summary>
         public static List<string> ExceptDllList = new List<string>();
         public static List<string> LoadDllList = new List<string>();
         private AggregateCatalog catalog;
         /// <summary>
         /// allExportType is the subset of allType whose types carry ExportAttribute directly. Both
-        /// lists keep load order, which decides which match each lookup returns first.
+        /// lists keep load order, which decides which match each lookup returns first. Each scan
+        /// builds new lists and assigns them to these fields, so a lookup that is already iterating
+        /// keeps the complete list it started with.
         /// </summary>
         private List<Type> allExportType = new List<Type>();
         private List<Type> allType = new List<Type>();
+        private readonly object syncRoot = new object();
+        private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
 
         public CompositionContainer(AggregateCatalog catalog)
+            : this(catalog, false)
+        {
+        }
+
+        /// <summary>
+        /// When watchDirectories is true, the directory of each DirectoryCatalog is watched after the
+        /// first scan, and a file matching its SearchPattern being created, changed, renamed or
+        /// deleted triggers a rescan. Dispose stops the watching.
+        /// </summary>
+        public CompositionContainer(AggregateCatalog catalog, bool watchDirectories)
         {
             this.catalog = catalog;
             Init();
+            if (watchDirectories)
+            {
+                StartWatching();
+            }
+        }
+
+        /// <summary>
+        /// Rescans every directory with the current filters and replaces the loaded type lists.
+        /// New files are picked up and vanished or filtered-out files are dropped; an assembly
+        /// already loaded from a path is not loaded anew. Exceptions from the scan reach the caller
+        /// and leave the previous lists in place.
+        /// </summary>
+        public void Refresh()
+        {
+            Init();
         }
 
         private void Init()
+        {
+            lock (syncRoot)
+            {
+                List<Type> foundExportTypes = new List<Type>();
+                List<Type> foundTypes = new List<Type>();
+                Scan(foundExportTypes, foundTypes);
+                allExportType = foundExportTypes;
+                allType = foundTypes;
+            }
+        }
+
+        private void Scan(List<Type> foundExportTypes, List<Type> foundTypes)
         {
             foreach (ComposablePartCatalog cpc in catalog.Catalogs)
             {
@@ -47,7 +89,8 @@
                     DirectoryCatalog dircatalog = cpc as DirectoryCatalog;
                     // A DirectoryCatalog built with only a path has a null SearchPattern, which
                     // Directory.GetFiles rejects with ArgumentNullException. This call is outside
-                    // the try, so that exception leaves the constructor.
+                    // the try, so that exception leaves the constructor or Refresh, and the lists
+                    // from the previous scan stay in place.
                     string[] files = Directory.GetFiles(dircatalog.Path, dircatalog.SearchPattern);
                     foreach (string file in files)
                     {
@@ -88,9 +131,9 @@
                                 // carries its own attribute.
                                 if (item.GetCustomAttributes(typeof(ExportAttribute), false).Length > 0)
                                 {
-                                    allExportType.Add(item);
+                                    foundExportTypes.Add(item);
                                 }
-                                allType.Add(item);
+                                foundTypes.Add(item);
                             }
                         }
                         catch (ReflectionTypeLoadException rex)
@@ -118,9 +161,50 @@
                 }
             }
         }
+        private void StartWatching()
+        {
+            foreach (ComposablePartCatalog cpc in catalog.Catalogs)
+            {
+                DirectoryCatalog dircatalog = cpc as DirectoryCatalog;
+                if (dircatalog == null)
+                {
+                    continue;
+                }
+                FileSystemWatcher watcher = new FileSystemWatcher(dircatalog.Path, dircatalog.SearchPattern);
+                watcher.Created += watcher_Changed;
+                watcher.Changed += watcher_Changed;
+                watcher.Deleted += watcher_Changed;
+                watcher.Renamed += watcher_Changed;
+                watcher.EnableRaisingEvents = true;
+                watchers.Add(watcher);
+            }
+        }
+
         void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            Init();
+            // This runs on a thread-pool thread, where an exception would end the process, so a
+            // failed rescan is logged and the lists from the previous scan stay in use.
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("dll初始化", string.Format("MEF.Refresh:{0}变更后重新加载失败！", e.FullPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops directory watching. Without watching there is nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            watchers.Clear();
         }
 
         /// <summary>
